Every test starts the game with the saved sound setting forced on, because the start helper always stores "0" under "Sound". The only mute check flips that preference in the middle of a run. Nothing checks that a player who turned sound off last session gets a muted click sound from the menu onwards, or that it stays muted through a level and back.

The start helpers should let a test choose the saved sound setting. Calls that pass only a highscore must behave as they do today. New cases should pin the saved mute from the menu, in a level, and back in the menu.

The start helper `Begin` takes only a highscore. It writes that highscore, then writes `PlayerPrefs.SetString ("Sound", "0")` unconditionally, then calls `Program.Start ()`. `Level` only forwards a highscore to `Begin` and then sends "play". So every test in this class begins with sound switched on. The comment above `Begin` explains why it writes the prefs at all: they live in memory across tests, and each run has to set them before Start reads them. That reasoning applies to the sound pref exactly as it does to the highscore, yet only the highscore can be varied.

The one test about the click sound, `OneClickSoundPlaysAndMutes`, sets "Sound" to "1" after the menu has been rebuilt. It runs a tenth of a second and sees `mute` go true, then sets "0" and sees it go false. That covers a live toggle. It does not cover the more common case of a player who turned sound off earlier and launches the game again. In that case the pref is "1" before `Start` runs, and the kept click sound has to honour it from the first menu. It also has to keep honouring it after the scene changes to a level and back.

I want the saved sound setting to be a choice at the helper level, just like the highscore. I add a second optional parameter `sound` to both `Begin` and `Level`, defaulting to "0", and `Begin` stores it instead of the literal. Every present call passes nothing or only a highscore, so each keeps its current prefs. For example, `Begin ("7")` stores Highscore "7" and Sound "0", the same as today. `Level ("9")` becomes `Begin ("9", "0")`, again the same as today. Only a call like `Begin ("0", "1")` differs: it stores Sound "1" before `Program.Start ()` reads it. I also extend the doc comment to say what the two values mean, since "1" meaning muted is otherwise only inferable from the toggle test.

I considered a different shape: keep `Begin` as it is and have the new tests set the pref themselves before calling it. That does not work, because `Begin` would overwrite the pref with "0" right before `Start`. The only alternative is to reimplement `Begin` inside each test, which duplicates the sequence the comment warns about. A parameter keeps one place that prepares the prefs.

Several new checks reach for the click sound's `AudioSource`. So I add a small `Click` property next to `Bike` that returns `KlikSounds.instance.GetComponent<AudioSource> ()`. This is the same expression the toggle test already uses in a local, so it calls nothing new. I leave that existing test alone. Its local is fine, and the change should add coverage rather than rework a passing case.

The first new case is a fact that walks the whole route. It starts with the saved mute, runs a tenth of a second, and expects `Click.mute` to be true. I wait that tenth of a second because the existing test's comment says that is what lets the sound script read the pref. I should not assume the mute is applied before any frame runs. It then sends "play", runs another tenth, and expects the kept click sound to still be muted in the level. Next it sends "menu" and runs a tenth. It checks that there is still a single `KlikSounds`, and that this one is muted. Otherwise a freshly built menu copy might have been the one that read the pref, or might have replaced the kept one unmuted. Finally it sets "Sound" back to "0", runs a tenth, and expects `mute` to be false. That shows the saved state is not stuck and the live toggle still works from a muted start.

The second new case is a theory placed beside `LevelStartsAFreshRound`. It takes the pair ("0", false) and ("1", true), starts a level with that sound setting, runs a tenth of a second, and compares `Click.mute` with the expected flag. The "0" row pins the default path, so a regression that muted everything would fail here. The "1" row pins the saved mute when a level is entered directly through the helper. This differs slightly from the fact, which checks the menu first.

There are edge cases to keep in mind. Other values under "Sound" are not meaningful to the game as far as these tests show, so I test only "0" and "1" and make no claim about anything else. Both new cases rely on `KlikSounds.instance` being the kept object after the scene changes. The toggle test's comment about the kept object and the rebuilt one leaving only one supports that. My fact asserts the single instance again, so a break there shows up directly. I do not assert `isPlaying` on a muted source, because whether a muted source reports playing is an engine detail these tests do not establish.

The `Bike` property and the other helpers are untouched. The highscore parameter stays first and keeps its default, so existing calls and their results are unchanged. No other test needs editing, and no existing check is loosened. The suite still runs one test at a time in one class, and each new case sets both prefs through `Begin` before the game starts. So a muted run cannot leak into the next test: the next `Begin` writes "0" again unless told otherwise.

@@ -9,20 +9,26 @@
 public class GameTests {
 	/// <summary>
 	/// PlayerPrefs live in memory across tests, so each run sets them before Start reads them.
+	/// A saved sound of "1" is the player's mute setting; "0" leaves sound on.
 	/// </summary>
-	static string Begin (string highscore = "0") {
+	static string Begin (string highscore = "0", string sound = "0") {
 		PlayerPrefs.SetString ("Highscore", highscore);
-		PlayerPrefs.SetString ("Sound", "0");
+		PlayerPrefs.SetString ("Sound", sound);
 		Program.Start ();
 		return Program.Status ();
 	}
 
-	static string Level (string highscore = "0") {
-		Begin (highscore);
+	static string Level (string highscore = "0", string sound = "0") {
+		Begin (highscore, sound);
 		return Program.Line ("play");
 	}
 
 	static GameObject Bike { get { return GameObject.FindGameObjectWithTag ("Player"); } }
+
+	/// <summary>
+	/// The click sound kept across scenes; the sound script mutes it from the "Sound" pref.
+	/// </summary>
+	static AudioSource Click { get { return KlikSounds.instance.GetComponent<AudioSource> (); } }
 
 	/// <summary>
 	/// Captures the console output of act, such as Application.OpenURL's "open &lt;url&gt;" line.
@@ -127,10 +133,40 @@
 	}
 
 	[Fact]
+	public void SavedMuteHoldsFromTheMenuThroughALevelAndBack () {
+		Begin ("0", "1");
+		// A tenth of a second lets the sound script read the saved pref.
+		Program.Run (0.1f);
+		Assert.True (Click.mute);
+		Program.Line ("play");
+		Program.Run (0.1f);
+		Assert.True (Click.mute);
+		Program.Line ("menu");
+		Program.Run (0.1f);
+		// The kept click sound is the only one and it is still muted.
+		Assert.Single (Engine.objects, g => g.GetComponent<KlikSounds> () != null);
+		Assert.True (Click.mute);
+		// Turning sound back on still works from a muted start.
+		PlayerPrefs.SetString ("Sound", "0");
+		Program.Run (0.1f);
+		Assert.False (Click.mute);
+	}
+
+	[Fact]
 	public void LevelStartsAFreshRound () {
 		Assert.Matches (@"^scene Level [23] \| on: hud \| texts: Score : 0 \| banner on,", Level ());
 		Assert.True (Program.Find<Animator> ().GetBool ("out"));
 		Assert.Single (Engine.objects, g => g.name.StartsWith ("obstacle ") && g.activeSelf);
+	}
+
+	// the saved sound setting reaches the click sound in a level
+	[Theory]
+	[InlineData ("0", false)]
+	[InlineData ("1", true)]
+	public void TheSavedSoundSettingReachesALevel (string sound, bool muted) {
+		Level ("0", sound);
+		Program.Run (0.1f);
+		Assert.Equal (muted, Click.mute);
 	}
 
 	[Fact]
